The output of the settings tests should explain itself. The JudgeTime theory reports a broken case as bare values and an expected true or false. To learn which rule broke, a reader has to open the source and match the values against one comment that covers all ten cases together. Each case should state in words why its moment is inside or outside, and a failure should repeat that together with the window and moment. All three tests should also be listed under plain sentences, not run-together method names. Every existing case and check must keep its strictness.

The weak spot is the theory. Each of its ten rows gives dates, times, a cycle, a moment and a boolean, and the body is a single Assert.Equal between that boolean and what AppFun.JudgeTime returns. When a row breaks, the assertion itself can only say that true was expected and false came back, or the reverse. The runner prints the row's arguments beside it, but nothing there says which rule the row stands for.

The rules are written down, but in one comment block that explains ordinary windows, windows past midnight and the 周, 月 and 年 cycles in a single run of prose. It never mentions some rows directly, such as the 星期六 window at 01:30 on 2026-12-13, or the 12-11 window that must refuse 2026-12-10. The reader has to work those out from the general sentence. So I want the explanation to sit on the row it explains, as a last argument called why, and keep the comment for what the cycles mean.

Take the row with 星期三, 22:00-02:00, 周 and 2026-12-10 01:30. If JudgeTime wrongly returned false, the present assertion would say only that it expected True and got False. With the new lines the message reads: 2026-12-10 01:30 should be inside '星期三' 22:00-02:00 周: 01:30 belongs to the 星期三 before it. For the 星期五 row at 19:00 on the same date, a wrong true now gives a message saying the moment should be outside, because the 10th is a 星期四, not 星期五. When JudgeTime answers correctly, both rows pass under either form.

Assert.Equal on two booleans gives me no place for my own text, so I move to Assert.True over the comparison of the result with inside, with the message as its second argument. That is exactly as strict: it passes when the two booleans agree and fails otherwise, in both directions. I considered leaving Assert.Equal alone and letting the extra argument show up only in the case's name. But then the parameter would go unused in the body, which the xUnit analyzers probably flag, and the failure text itself would stay as mute as it is now. Splitting the theory into one fact per rule would also give good names, but it would repeat the same call ten times for no added coverage.

The dates argument is an empty string in the three 日 rows, so I put quotes around it in the message; an empty pair reads as no dates given rather than as a missing word. I keep the reasons short because runners may cut long string arguments in a case's name, while the assertion message carries the text in full. The weekday claims have to be right, since they are now spelled out: 2026-12-10 is a Thursday and 2026-12-13 a Sunday, which agrees with the expected values in those rows.

For the listing I use the DisplayName property that both Fact and Theory already offer. The method names stay as they are, so anything selecting tests by class and method still finds them. A filter written against the display name would have to be adapted, which is the one outward difference I can think of. The theory's cases still get their arguments appended after the sentence, so the rows remain distinguishable.

The opening comment describes the theory as checking inside or outside, so it should also say that each case carries its reason. Nothing new needs pinning by a further test, because JudgeTime itself does not change and all ten windows, moments and expected answers stay the same. What I would check by hand is the wording: flipping one expected value locally should produce a message that can be understood without opening the source.

@@ -2,7 +2,8 @@
  * Tests of the local client settings and of the time-window rule AppFun.JudgeTime, outside the
  * server collection. The two settings tests use a fresh GUID-based name each run, so nothing is
  * left over from an earlier run. The theory passes each window, cycle and moment through JudgeTime
- * and checks inside or outside.
+ * and checks inside or outside. Each case carries its reason in words, and a failure repeats it
+ * together with the window and the moment.
  */
 using System;
 using cylerel.ykt.client;
@@ -13,7 +14,7 @@
     /// <summary>The client database of local settings, and the shared rules the screens rest on.</summary>
     public class SettingsTests
     {
-        [Fact]
+        [Fact(DisplayName = "A system parameter is inserted, saved and read back")]
         public void ASystemParameterIsInsertedSavedAndReadBack()
         {
             string name = "Para" + Guid.NewGuid().ToString("N");
@@ -25,7 +26,7 @@
             Assert.Equal("打印机2", ClientParameter.SystemPara_Get(name));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Report columns are saved once and loaded by report")]
         public void ReportColumnsAreSavedOnceAndLoadedByReport()
         {
             string report = "报表" + Guid.NewGuid().ToString("N");
@@ -43,24 +44,25 @@
             Assert.Equal(("Amount", 120, 2, true, "Sum"), (loaded.FieldName, loaded.ColumnWidth, loaded.ColumnIndex, loaded.IsBottomSummary, loaded.BottomSummaryType));
         }
 
-        [Theory]
-        [InlineData("", "10:00-14:00", "日", "2026-12-10 12:00", true)]
-        [InlineData("", "10:00-14:00", "日", "2026-12-10 15:00", false)]
-        [InlineData("", "22:00-02:00", "日", "2026-12-10 01:00", true)]
-        [InlineData("星期四", "18:00-23:00", "周", "2026-12-10 19:00", true)]
-        [InlineData("星期五", "18:00-23:00", "周", "2026-12-10 19:00", false)]
-        [InlineData("星期三", "22:00-02:00", "周", "2026-12-10 01:30", true)]
-        [InlineData("星期六", "22:00-02:00", "周", "2026-12-13 01:30", true)]
-        [InlineData("15", "10:00-12:00", "月", "2026-11-15 11:00", true)]
-        [InlineData("12-10", "09:00-12:00", "年", "2026-12-10 11:00", true)]
-        [InlineData("12-11", "09:00-12:00", "年", "2026-12-10 11:00", false)]
-        public void JudgeTimeKeepsToItsWindow(string dates, string times, string cycle, string when, bool inside)
+        [Theory(DisplayName = "JudgeTime takes a moment inside its window and refuses one outside")]
+        [InlineData("", "10:00-14:00", "日", "2026-12-10 12:00", true, "12:00 lies within the window")]
+        [InlineData("", "10:00-14:00", "日", "2026-12-10 15:00", false, "15:00 is past the 14:00 end")]
+        [InlineData("", "22:00-02:00", "日", "2026-12-10 01:00", true, "a window past midnight takes 01:00")]
+        [InlineData("星期四", "18:00-23:00", "周", "2026-12-10 19:00", true, "the 10th is a 星期四")]
+        [InlineData("星期五", "18:00-23:00", "周", "2026-12-10 19:00", false, "the 10th is a 星期四, not 星期五")]
+        [InlineData("星期三", "22:00-02:00", "周", "2026-12-10 01:30", true, "01:30 belongs to the 星期三 before it")]
+        [InlineData("星期六", "22:00-02:00", "周", "2026-12-13 01:30", true, "01:30 belongs to the 星期六 before it")]
+        [InlineData("15", "10:00-12:00", "月", "2026-11-15 11:00", true, "the day of the month matches")]
+        [InlineData("12-10", "09:00-12:00", "年", "2026-12-10 11:00", true, "month and day both match")]
+        [InlineData("12-11", "09:00-12:00", "年", "2026-12-10 11:00", false, "the month matches, the day does not")]
+        public void JudgeTimeKeepsToItsWindow(string dates, string times, string cycle, string when, bool inside, string why)
         {
-            // An ordinary window takes 12:00 and excludes 15:00. A window past midnight,
-            // 22:00-02:00, takes 01:00. With the 周 cycle, the hours after midnight belong to the
-            // day the window starts, so a 星期三 window takes 01:30 on the Thursday that follows. 月
-            // matches the day of the month, and 年 the month and day.
-            Assert.Equal(inside, AppFun.JudgeTime(dates, times, cycle, DateTime.Parse(when)));
+            // The last value of each case says why the moment is inside or outside. 日 looks at the
+            // time alone, 周 at the weekday, 月 at the day of the month, and 年 at the month and day.
+            // With the 周 cycle, the hours after midnight belong to the day the window starts.
+            bool judged = AppFun.JudgeTime(dates, times, cycle, DateTime.Parse(when));
+            string side = inside ? "inside" : "outside";
+            Assert.True(judged == inside, $"{when} should be {side} '{dates}' {times} {cycle}: {why}");
         }
     }
 }
